MediaUri only works in one direction. It can be serialized, but any attempt to deserialize one fails with NotSupportedException, so a stream address answer cannot be loaded back into the type that describes it. Extension content is also lost: anything a caller puts into Any or AnyAttr silently never reaches the output. We want a MediaUri to be readable from the same XML it produces, with its extension elements and attributes surviving the trip in both directions. Output for objects that carry no extension content must stay exactly as it is today.

The type takes serialization into its own hands, and only half of that job is done. WriteXml produces a MediaUri element with four children, Uri, InvalidAfterConnect, InvalidAfterReboot and Timeout, while ReadXml does nothing but throw NotSupportedException. Any code that wants to consume such an answer through this type is stopped there, whatever the XML contains.

The writing side has a quieter gap. After Timeout it goes straight to the closing call, and nothing in the method looks at anyField or anyAttrField. A caller can fill Any or AnyAttr and get no error and no output. If I implemented reading alone, a vendor extension could be loaded and would then vanish on the next write, so I treat both halves as one need: what goes in has to come out again.

The shape of the output matters for the reader. WriteXml opens its own MediaUri element, although the serializer normally opens an element before it calls an IXmlSerializable. The usual result is therefore one element nested in another. A peer that follows the plain schema probably sends only one level. I want ReadXml to accept both, so it looks for a direct child with the name and namespace that WriteXml uses and falls back to the outer element when there is none. Since both methods now depend on that name and namespace, I keep them in two constants, ElementName and ElementNamespace, with the values WriteXml already uses.

I considered walking the reader by hand with ReadStartElement and ReadElementString. That makes the optional nesting, empty elements and unknown children awkward, and it is easy to leave the reader in the wrong place. The contract says ReadXml must consume its whole element, including the end tag. XmlDocument.ReadNode does exactly this and hands me a small tree to inspect. It also gives me XmlElement and XmlAttribute objects, which are the types the extension members hold anyway. The cost is a small temporary document per object, which is acceptable for an element of this size.

Dropping the IXmlSerializable interface and letting the serializer use the XML attributes on the properties would be another route. It would change the nesting and the prefixes on the wire, though, and whatever receives this output may rest on them, so I leave the existing calls and their order alone.

Deciding which children are the type's own needs some care. WriteXml uses the prefix tt with a null namespace, so the namespace comes from whatever the surrounding writer has bound, and the method itself does not know it. Matching on local name alone would let a vendor element that happens to be called Uri overwrite the real one. Uri is always written first, so I take the namespace of the first child element as the namespace of the fields. A child in any other namespace, or with an unknown name, goes into the extension list. The price is that a document which puts an extension before the fields is misread, but that is not the order this type produces.

Take an object with Uri "stream1", InvalidAfterConnect true, InvalidAfterReboot false and Timeout "PT60S". Today it writes those four values, and reading the result back ends in NotSupportedException. With the new ReadXml the nested element is found, the two flags go through XmlConvert.ToBoolean, and the four values come back as they were. If the same object also holds one element in Any, today's output has nothing after Timeout. The new output has that element there, and reading returns an Any array of length one.

Some edges deserve a decision. XmlConvert.ToBoolean accepts "1" and "0" as well as "true" and "false", which suits XML booleans, and it throws a FormatException on anything else, which I prefer to a silent false. Namespace declarations are not extension attributes, so they are skipped; the tree keeps the resolved namespaces, and the writer declares them again when needed. When there are no extensions, both arrays are set to null rather than left empty. A null Uri or Timeout is written as an empty element and so comes back as an empty string, because the XML does not distinguish the two.

On the write side, attributes have to follow the start element immediately, before any content, and extension elements go after Timeout. Both loops sit behind null checks, so an object without extensions makes the same writer calls as before. The one difference an existing caller can notice is that content set in Any or AnyAttr now appears.

Tests should pin down the round trip for both nested and single-level input, an extension element named Uri in a foreign namespace that must not replace the real value, an extension attribute that survives, and the reader standing behind the end tag so that a following sibling is still read. One more should compare the output of an object without extensions with today's text. How the types that hold a MediaUri are set up for deserialization still has to be checked.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Xml;
     using System.Xml.Schema;
@@ -10,6 +11,9 @@
     [GeneratedCode("xsd", "4.0.30319.17929"), Serializable, DesignerCategory("code")]
     public class MediaUri : IXmlSerializable
     {
+        private const string ElementName = "MediaUri";
+        private const string ElementNamespace = "http://www.onvif.org/ver10/media/wsdl";
+
         private string uriField;
         private bool invalidAfterConnectField;
         private bool invalidAfterRebootField;
@@ -100,16 +104,76 @@
 
         public void ReadXml(XmlReader reader)
         {
-            throw new NotSupportedException();
+            List<XmlElement> any = new List<XmlElement>();
+            List<XmlAttribute> anyAttr = new List<XmlAttribute>();
+            string fieldNamespace = null;
+
+            // ReadNode leaves the reader behind the end tag, as the serializer expects.
+            reader.MoveToContent();
+            XmlElement outer = (XmlElement)new XmlDocument().ReadNode(reader);
+            // WriteXml opens its own element inside the one opened by the serializer.
+            XmlElement element = outer[ElementName, ElementNamespace] ?? outer;
+
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                if (attribute.Prefix != "xmlns" && attribute.Name != "xmlns")
+                {
+                    anyAttr.Add(attribute);
+                }
+            }
+            foreach (XmlNode node in element.ChildNodes)
+            {
+                XmlElement child = node as XmlElement;
+                if (child == null)
+                {
+                    continue;
+                }
+                // Uri comes first, so its namespace tells the fields from extensions.
+                fieldNamespace = fieldNamespace ?? child.NamespaceURI;
+                switch (child.NamespaceURI == fieldNamespace ? child.LocalName : null)
+                {
+                    case "Uri":
+                        this.uriField = child.InnerText;
+                        break;
+                    case "InvalidAfterConnect":
+                        this.invalidAfterConnectField = XmlConvert.ToBoolean(child.InnerText);
+                        break;
+                    case "InvalidAfterReboot":
+                        this.invalidAfterRebootField = XmlConvert.ToBoolean(child.InnerText);
+                        break;
+                    case "Timeout":
+                        this.timeoutField = child.InnerText;
+                        break;
+                    default:
+                        any.Add(child);
+                        break;
+                }
+            }
+            this.anyField = any.Count > 0 ? any.ToArray() : null;
+            this.anyAttrField = anyAttr.Count > 0 ? anyAttr.ToArray() : null;
         }
 
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteStartElement("MediaUri", "http://www.onvif.org/ver10/media/wsdl");
+            writer.WriteStartElement(ElementName, ElementNamespace);
+            if (this.anyAttrField != null)
+            {
+                foreach (XmlAttribute attribute in this.anyAttrField)
+                {
+                    attribute.WriteTo(writer);
+                }
+            }
             writer.WriteElementString("tt", "Uri", null, this.uriField);
             writer.WriteElementString("tt", "InvalidAfterConnect", null, this.invalidAfterConnectField ? "true" : "false");
             writer.WriteElementString("tt", "InvalidAfterReboot", null, this.invalidAfterRebootField ? "true" : "false");
             writer.WriteElementString("tt", "Timeout", null, this.timeoutField);
+            if (this.anyField != null)
+            {
+                foreach (XmlElement element in this.anyField)
+                {
+                    element.WriteTo(writer);
+                }
+            }
             writer.WriteEndElement();
         }
     }
